The strength-improvement panel loses the player's place between openings. Unless the server names a category to preselect, every opening requests the first one, so someone working through a later category has to find and click it again each time.

When the server names no category, the panel should open on the category the player viewed last in the current session, provided it is still offered. A category named by the server must still win, and the first category stays the fallback. While one of the panel's own new-player guide steps is open, the default should stay the first category.

When the panel starts, it asks for the details of one category. If selectCategoryId is above zero, that id goes into the request; otherwise the id of categoryList[0] does. Nothing else is consulted, so without a server preselection the starting category depends only on list order, whatever the player was looking at a moment earlier.

The panel already knows what was viewed, because RefreshDetail stores msg.categoryId in mCategoryId on every detail response. That field belongs to one instance, though, and OnStart never reads it. Whether the UI framework reuses the instance after closing is something I would have to check, and I do not want the feature to rest on it. The field also has a second job, since its comment says CloseSelf refuses to close while it is 1. Giving it a carried-over value before any response arrives would muddle that rule.

So I keep a separate static, s_LastCategoryId, written next to mCategoryId in RefreshDetail. A static outlives the panel whether or not the instance does, and it disappears when the game restarts, which fits "this session". Saving it to disk would be heavier and would bring in questions about stale data and several characters on one device, all for a convenience. Writing it when the response arrives, and not on a button click, means it records a category whose details were really shown, and it covers every route to a detail page at once.

A remembered id is only useful if the new response still offers that category. GetDefaultCategoryIndex therefore walks data.categoryList and returns the position of the matching entry, or 0 if there is none. Returning a position lets OnStart keep reading the id from the list entry, just as it does for the first category, so the request can only carry an id the server has just sent. The call sits inside the existing Count > 0 check, so index 0 is always valid there.

Take a list with ids 1, 2 and 3, selectCategoryId 0, and a player who last viewed category 3. The present lines request category 1. With the change, s_LastCategoryId is 3, the loop finds it at index 2, and the request carries 3. If the next response offers only 1 and 2, the loop finds nothing, the index is 0, and category 1 is requested as it is now.

With the same list but selectCategoryId 2, both versions request category 2, because the server branch is tested first and I leave it alone. On the first opening of a session s_LastCategoryId is 0, the helper returns 0 straight away, and the first category is requested as before. A server-chosen category does become the remembered one once its details arrive. I think that is right: it is what the player saw last, and telling the two cases apart would need extra state for little gain.

The new-player guide is the part that needs care. This panel hooks guide steps onto particular buttons and rows, and those steps were probably arranged with today's default in mind. Opening on a remembered category in the middle of a step could put the player on a page the guide does not expect. IsImproveGuideOpen checks the three steps this panel serves, 10042 steps 2 and 3 and 2039 step 2, and while any is open the default stays the first category. If a guide only moves to its step after OnStart has run, the check would miss it, so the order in which steps open still has to be confirmed in the game.

There is a consequence for closing. The module calls CloseSelf on this panel, and that call is refused while the current category is 1. A panel that used to reopen on category 1 may now reopen on category 3, so such a call would close it. That matches what already happens after the player clicks category 3 by hand, so the rule keeps its meaning and I leave it as it is. The module's RefreshDetail call keeps its signature and needs no adjustment.

Because the static belongs to the process, switching characters without restarting carries the remembered category over. The worst result is that the second character starts on a category that its own list also contains, since the id is checked against the fresh response. I accept that here; a reset at logout would need a hook outside this class. The summary at the top and the comment in OnStart both describe the old choice between preselected and first, so both have to be brought up to date.

A test should pin down the order of precedence: a positive selectCategoryId beats the remembered id, the remembered id beats the first entry, and an id missing from the list falls back to the first entry. It should also cover an open guide step, where a remembered 3 must still lead to a request for the first category, and a panel closed and opened again, since that round trip is the reason for the static.

@@ -1,7 +1,8 @@
 /*
  * Shows a strength-improvement panel. OnStart fills the current and recommended battle score, a
  * grade sprite and one button per category from a C1555 response, then requests C1556 details for
- * the preselected or first category. RefreshDetail takes such a detail response, fills the content
+ * the preselected category, else the one viewed last in this session, else the first one.
+ * RefreshDetail takes such a detail response, remembers its category, fills the content
  * list, scrolls it to the start and checks the matching category button. OnOpenComplete and
  * RefreshDetail also attach new-player guide steps to specific buttons. The category and content
  * containers get their prefabs in OnPostWidgetAssemble, which OnStart relies on.
@@ -30,6 +31,12 @@
     /// Set from each detail response. CloseSelf refuses to close while it is 1.
     /// </summary>
     private int mCategoryId;//当前分类ID
+    /// <summary>
+    /// Category of the latest detail response, or 0 while none has arrived. It is static so that it
+    /// outlives the panel and the next opening can start where the player left off. It is not saved,
+    /// so a restart of the game clears it.
+    /// </summary>
+    private static int s_LastCategoryId = 0;//上次查看的分类ID
 
     public ImproveSelfUI()
     {
@@ -49,8 +56,8 @@
         m_ScoreSprite.MakePixelPerfect();
 
         // Details are only requested when at least one category exists. A selectCategoryId above
-        // zero wins; otherwise the first category's id is used. RefreshDetail takes the matching
-        // response type.
+        // zero wins; otherwise GetDefaultCategoryIndex picks the category viewed last, or the first
+        // one. RefreshDetail takes the matching response type.
         if (data.categoryList.Count > 0)
         {
             var reqMsg = new C1556_StrongCategoryDetailReqMessage();
@@ -58,7 +65,7 @@
             if (data.selectCategoryId > 0)
                 reqMsg.categoryId = data.selectCategoryId;
             else
-                reqMsg.categoryId = data.categoryList[0].categoryId;
+                reqMsg.categoryId = data.categoryList[GetDefaultCategoryIndex(data)].categoryId;
             msg.SetData<C1556_StrongCategoryDetailReqMessage>(reqMsg);
             GameServerHelper.GetInstance().SendMessage(msg);
         }    
@@ -173,6 +180,27 @@
         }
     }
 
+    /// <summary>
+    /// Index in categoryList of the category to open when the server preselects none. This is the
+    /// category viewed last in this session if the list still offers it, otherwise 0.
+    /// </summary>
+    private int GetDefaultCategoryIndex(C1555_StrongPanelRespMessage data)
+    {
+        // Nothing viewed yet, or a guide step is open that expects the usual first category.
+        if (s_LastCategoryId <= 0 || IsImproveGuideOpen())
+        {
+            return 0;
+        }
+        for (int i = 0; i < data.categoryList.Count; i++)
+        {
+            if (data.categoryList[i].categoryId == s_LastCategoryId)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     //关闭自身界面
     public void CloseSelf()
     {
@@ -186,6 +214,8 @@
     {
         // Stores the category, then rebuilds the content rows from the response items.
         mCategoryId = msg.categoryId;
+        // Also kept beyond this panel, as the default category of the next opening.
+        s_LastCategoryId = msg.categoryId;
         m_ContantContainer.SetContents(msg.itemList.ToArray());
         m_ContantContainer.container.Reposition();
         // Resets the parent scroll view's drag amount to 0,0, so the new list is shown from its
@@ -207,6 +237,18 @@
 
 
     #region newguide
+
+    /// <summary>
+    /// True while one of the guide steps attached by this panel is open: 10042 step 2 or 3, or
+    /// 2039 step 2. The remembered category is ignored during these steps.
+    /// </summary>
+    private bool IsImproveGuideOpen()
+    {
+        var guide = PlayerGuideManager.GetInstance();
+        return guide.GuideIsOpen(10042, 2)
+            || guide.GuideIsOpen(10042, 3)
+            || guide.GuideIsOpen(2039, 2);
+    }
 
     private void CheckTaskImproveCopyGuide()
     {
